The view-mode, map-style and terrain rewrite rules each spell out the same long test: the request has parameters, the parameter is present, and its value equals the known one. View mode even does most of it twice inside a nested block. Please have that test stated once, so the rules read plainly and cannot drift apart. Which requests get redirected, and where to, must not change.

The view-mode, map-style and terrain rules all ask one question: does this request carry a given parameter with a given value? Each answers it inline by calling GetParameters for the null check, again for Contains, and again for the indexer with its string cast. RewriteViewMode puts the null check in an outer block and then repeats the Contains and cast pair for each of its two values. The conditions are long enough that the only parts that differ, the parameter name and the expected value, are hard to pick out, and a slip in one copy would be easy to miss.

I want a small private predicate, HasParameterValue, that takes the request, the parameter name and the expected value and returns a bool. Hoisting the parameters into a local in each method would shorten the lines but still leave the null and Contains guards written out three times. A helper that returns the value or null would blur a missing parameter with one that is present but null, and every caller would still need its own comparison. The yes-or-no form matches what these rules actually need, and each one keeps its own explicit target.

Take a request whose view-mode parameter holds AlternateViewModeValue. At present the outer null check passes, the first comparison fails, the second succeeds, and the result is a new ServiceRequest for AlternateViewModeTarget, after five calls to GetParameters. With the predicate, the first question answers false and the second true, so the same target comes back after two calls. For a request whose GetParameters returns null, the outer block is skipped today and the original request is returned; afterwards both questions answer false on the null check and the same request object is returned.

The order of the guards matters, so the predicate keeps it: null first, then Contains, then the indexer. The cast to string stays as it is, which means a value that is not a string still throws on the cast rather than quietly counting as no match. A parameter that is present with a different value still falls through to returning the request. The one difference is that GetParameters runs once per question instead of up to three times; that is harmless provided it is a plain accessor, which it probably is, though that is worth a quick check. The parameter names are probably strings, like the values they are compared with, so string arguments should fit.

SessionInitializer passes RouteRewriteRules.RewriteRules to SetRewriteRules, and nothing about that table or the method signatures has to move. A test should go through the table and pin both view-mode values to their separate targets, and the map-style and terrain values to theirs. For each of the three rules it should also check that null parameters, an absent parameter and an unknown value each return the very same request instance.

@@ -91,16 +91,13 @@
     /// </summary>
     private static ServiceRequest RewriteViewMode(ServiceRequest request)
     {
-        if (request.GetParameters() != null)
+        if (HasParameterValue(request, ApiConstants.ViewModeParameter, ApiConstants.ViewModeValue))
         {
-            if (request.GetParameters().Contains(ApiConstants.ViewModeParameter) && (string)request.GetParameters()[ApiConstants.ViewModeParameter] == ApiConstants.ViewModeValue)
-            {
-                return new ServiceRequest(ApiConstants.ViewModeTarget);
-            }
-            if (request.GetParameters().Contains(ApiConstants.ViewModeParameter) && (string)request.GetParameters()[ApiConstants.ViewModeParameter] == ApiConstants.AlternateViewModeValue)
-            {
-                return new ServiceRequest(ApiConstants.AlternateViewModeTarget);
-            }
+            return new ServiceRequest(ApiConstants.ViewModeTarget);
+        }
+        if (HasParameterValue(request, ApiConstants.ViewModeParameter, ApiConstants.AlternateViewModeValue))
+        {
+            return new ServiceRequest(ApiConstants.AlternateViewModeTarget);
         }
         return request;
     }
@@ -110,7 +107,7 @@
     /// </summary>
     private static ServiceRequest RewriteMapStyle(ServiceRequest request)
     {
-        if (request.GetParameters() != null && request.GetParameters().Contains(ApiConstants.MapStyleParameter) && (string)request.GetParameters()[ApiConstants.MapStyleParameter] == ApiConstants.MapStyleValue)
+        if (HasParameterValue(request, ApiConstants.MapStyleParameter, ApiConstants.MapStyleValue))
         {
             return new ServiceRequest(ApiConstants.MapStyleTarget);
         }
@@ -123,10 +120,20 @@
     /// </summary>
     private static ServiceRequest RewriteTerrain(ServiceRequest request)
     {
-        if (request.GetParameters() != null && request.GetParameters().Contains(ApiConstants.TerrainParameter) && (string)request.GetParameters()[ApiConstants.TerrainParameter] == ApiConstants.TerrainValue)
+        if (HasParameterValue(request, ApiConstants.TerrainParameter, ApiConstants.TerrainValue))
         {
             return new ServiceRequest(ApiConstants.TerrainTarget);
         }
         return request;
     }
+
+    /// <summary>
+    /// True only when the request carries the named parameter and its value equals the expected one
+    /// by ordinal string equality. A request without parameters, or without this one, gives false.
+    /// </summary>
+    private static bool HasParameterValue(ServiceRequest request, string name, string expectedValue)
+    {
+        var parameters = request.GetParameters();
+        return parameters != null && parameters.Contains(name) && (string)parameters[name] == expectedValue;
+    }
 }
